The pause menu's mute handling is written out twice: once on every GUI pass and once inside the sound button. The per-pass copy also decides what to do by comparing the chosen texture against the texture list rather than by reading the mute flag. If the same texture is assigned to both sound slots, a muted game still plays the tone at full volume. Volume and tone should follow SoundEffect.isMute in both places, from a single piece of logic.

On every OnGUI pass, DrawButton picks the sound texture with SoundEffect.isMute ? textures[0] : textures[1]. It then compares that texture with textures[1] and textures[0] to decide whether to play the tone at volume 1 or stop it at volume 0, and it sets SonidoOnOff to match. The sound button's click branch flips SoundEffect.isMute and then repeats the same volume-and-tone choice, this time in an if/else on the flag. The two copies encode one rule, "the listener follows the mute flag", in two different ways. If that rule ever changes, both copies have to change together.

The texture comparison is also the weaker of the two. It only works while textures[0] and textures[1] are different objects. If a designer assigns the same texture to both slots, soundToggle == textures[1] is true even when SoundEffect.isMute is true. The muted game then calls SoundEffect.Play(Sound.tone), sets AudioListener.volume to 1 and sets SonidoOnOff to true, which contradicts the header comment's promise that each pass re-applies volume from SoundEffect.isMute. The click handler's version branches on the flag directly, so that is the one I keep. I move it into a private helper, ApplySoundState, placed just above DrawButton, and call it from both places. The texture selection itself stays, because the button still needs soundToggle as its image.

SonidoOnOff is set only on the per-pass path today, not in the click handler, so I keep that difference. The per-pass path calls the helper and then assigns SonidoOnOff = !SoundEffect.isMute. The click handler just calls the helper after flipping the flag, exactly where the old if/else stood. The order inside each branch stays the same: when muted, volume is set to 0 and then the tone stops; when unmuted, the tone plays and then volume is set to 1. MusicEffect's separate toggle and the Time.timeScale line after it stay untouched.

Take the test setup, four distinct new Texture() objects, with SoundEffect.isMute set to true. Before and after the change, a GUI pass picks textures[0], sets volume to 0, stops the tone and leaves SonidoOnOff false. Now give the same setup textures[0] and textures[1] as one shared object. Under the present lines, that pass sets volume to 1, plays the tone and sets SonidoOnOff to true. Under the new lines it sets volume to 0, stops the tone and sets SonidoOnOff to false, because only the flag is consulted. With isMute false, both versions give volume 1, the tone playing and SonidoOnOff true.

A test should pin down that, with isMute true, a GUI pass leaves AudioListener.volume at 0 and SonidoOnOff false, even when the two sound textures are the same object. It should also check that with isMute false the volume is 1. Clicking the sound button in a harness is probably awkward, so checking the flag-driven pass is the practical part to assert.

@@ -55,6 +55,23 @@
         DrawButton();
     }
 
+    /// <summary>
+    /// Sets the listener volume and plays or stops the tone to match SoundEffect.isMute.
+    /// </summary>
+    private void ApplySoundState()
+    {
+        if (SoundEffect.isMute)
+        {
+            AudioListener.volume = 0;
+            SoundEffect.Stop();
+        }
+        else
+        {
+            SoundEffect.Play(Sound.tone);
+            AudioListener.volume = 1;
+        }
+    }
+
     private void DrawButton()
     {
         GUI.DrawTexture(new Rect(maxRight, 0, Screen.width / 2f, scaleWidth * 6 / 7), boxBg);
@@ -64,18 +81,8 @@
         // the resume button and 3 is the quit button.
         Texture soundToggle = SoundEffect.isMute ? textures[0] : textures[1];
 
-        if (soundToggle == textures[1])
-        {
-            SoundEffect.Play(Sound.tone);
-            AudioListener.volume = 1;
-            SonidoOnOff = true;
-        }
-        else if (soundToggle == textures[0])
-        {
-            AudioListener.volume = 0;
-            SoundEffect.Stop();
-            SonidoOnOff = false;
-        }
+        ApplySoundState();
+        SonidoOnOff = !SoundEffect.isMute;
 
         // The buttons are placed at 6.5/7, 11.5/7 and 16.5/7 of scaleWidth. The step of 5/7 equals
         // the button width, so the buttons sit edge to edge.
@@ -84,16 +91,7 @@
             isShow2 = false;
             //一键开关声音
             SoundEffect.isMute = !SoundEffect.isMute;
-            if (SoundEffect.isMute)
-            {
-                AudioListener.volume = 0;
-                SoundEffect.Stop();
-            }
-            else
-            {
-                SoundEffect.Play(Sound.tone);
-                AudioListener.volume = 1;
-            }
+            ApplySoundState();
 
             // This is flipped on its own rather than copied from SoundEffect, so the two flags
             // match only if they started equal.
